The array conversions in BytesConverter repeat themselves. Two overloads write their bytes through a per-element BitConverter loop while another copies the whole block, and the two array readers have the same body apart from the element type. Anyone checking the byte layout has to compare five bodies. The layout rule should be stated once for writing and once for reading. Public signatures, bytes produced and values read must stay exactly as they are, since tokens and transfer headers depend on them. One difference is acceptable: a null list of longs may fail with ArgumentNullException instead of NullReferenceException.

The five array methods here all do one of two jobs: lay primitive values out back to back as bytes, or take such a run of bytes back into an array. They do not do it in one way, though. The int array overload allocates the byte array and calls Buffer.BlockCopy. The long list overload and the pair overload compute each element's position themselves and copy a small BitConverter array into it. The two readers are the same three statements with int swapped for long.

That matters because the layout is a contract. File ids are turned into bytes for the token on the sending side and again when the token is validated, and the data exchange code reads sizes and ids back out of a header buffer. With position arithmetic such as (i * 2 + 1) * sizeof(int) standing beside a block copy, a reader has to prove to himself that the variants agree. They do agree today, so this is not a bug to fix; the cost is in reading and in any later change that touches only some of the copies.

I settle on two private generic helpers, one per direction. ToBytes takes an array and the width of one element, allocates length times width, and block copies. FromBytes takes the buffer, count, offset and width, allocates count elements, and block copies into them. The int array overload and both readers already have exactly this shape, so they become single calls with sizeof(int) or sizeof(long). Block copy is the better survivor of the two styles, because it leaves no per-element offsets to get wrong and creates no temporary byte array for every value.

Byte order is the first thing to check when the loops go. BitConverter.GetBytes gives the machine's own order, and Buffer.BlockCopy moves the array's memory as it stands, which is also the machine's order. So the long list and the pairs come out byte for byte as before on either kind of machine. A variant with BinaryPrimitives would force me to fix an endianness, which would change the format on a big-endian machine, so I leave that alone.

The pair overload cannot be block copied directly, since a tuple array is not an array of primitives and BlockCopy rejects it. I keep its loop but let it fill an int array, the first value at i * 2 and the second at i * 2 + 1, and hand that to the existing int overload. The loop then says only what is particular to pairs, namely the order, and the width disappears from it. For the single pair (1, 2) on a little-endian machine, the present code writes 01 00 00 00 at position 0 and 02 00 00 00 at position 4. The new code fills the int array with 1 and 2 and copies the same eight bytes.

Reading works out the same way. With a buffer of 24 bytes holding two longs and then two ints, ReadInt64Array with count 2 and offset 0 copies 16 bytes, and ReadInt32Array with count 2 and offset 16 copies the remaining 8. Both products, count times width, are unchanged in FromBytes. The array is still allocated before the copy, so a negative count or a buffer that is too short fails at the same step with the same exception as now. The ref on the buffer parameters does nothing useful, but callers write it, so it stays in the public signatures and only the helper drops it.

The long list needs an array before it can be block copied, and ToArray is the plain way to get one. This has one visible effect: a null list now raises ArgumentNullException from ToArray, where reading Count on null raises NullReferenceException today. I accept that, because null is a caller's mistake in both cases. The int array and pair overloads still read Length directly and keep their present failure.

I consider working out the width inside the helpers with Buffer.ByteLength, which would spare the size argument. It reports null and oversized arrays differently from the present multiplication, however, so passing sizeof at each call keeps behaviour closer. The risk is a width that does not match the element type, and a short comment on the helper states what the argument must be.

Tests should pin the layout rather than the helpers: two longs compared with their concatenated BitConverter output, two pairs checked for first-then-second order, an empty input giving an empty array, and each reader returning the written values from a non-zero offset.

@@ -13,12 +13,7 @@
         /// <summary>
         /// Four bytes per value, in the array's order.
         /// </summary>
-        public static byte[] Get(int[] values)
-        {
-            var result = new byte[values.Length * sizeof(int)];
-            Buffer.BlockCopy(values, 0, result, 0, result.Length);
-            return result;
-        }
+        public static byte[] Get(int[] values) => ToBytes(values, sizeof(int));
 
         public static byte[] Get(int value) => BitConverter.GetBytes(value);
 
@@ -27,48 +22,51 @@
         /// <summary>
         /// Eight bytes per value, in the list's order.
         /// </summary>
-        public static byte[] Get(IReadOnlyList<long> values)
-        {
-            var result = new byte[values.Count * sizeof(long)];
-            for (int i = 0; i < values.Count; i++)
-                BitConverter.GetBytes(values[i]).CopyTo(result, i * sizeof(long));
-            return result;
-        }
+        public static byte[] Get(IReadOnlyList<long> values) => ToBytes(values.ToArray(), sizeof(long));
 
         public static int ReadInt32(ref byte[] buffer, int offset) => BitConverter.ToInt32(buffer, offset);
 
         /// <summary>
         /// count values of four bytes each, from offset on.
         /// </summary>
-        public static int[] ReadInt32Array(ref byte[] buffer, int count, int offset)
-        {
-            var result = new int[count];
-            Buffer.BlockCopy(buffer, offset, result, 0, count * sizeof(int));
-            return result;
-        }
+        public static int[] ReadInt32Array(ref byte[] buffer, int count, int offset) =>
+            FromBytes<int>(buffer, count, offset, sizeof(int));
 
         /// <summary>
         /// count values of eight bytes each, from offset on.
         /// </summary>
-        public static long[] ReadInt64Array(ref byte[] buffer, int count, int offset)
-        {
-            var result = new long[count];
-            Buffer.BlockCopy(buffer, offset, result, 0, count * sizeof(long));
-            return result;
-        }
+        public static long[] ReadInt64Array(ref byte[] buffer, int count, int offset) =>
+            FromBytes<long>(buffer, count, offset, sizeof(long));
 
         /// <summary>
         /// Eight bytes per pair: the first value, then the second.
         /// </summary>
         public static byte[] Get((int, int)[] values)
         {
-            var result = new byte[values.Length * 2 * sizeof(int)];
+            var flat = new int[values.Length * 2];
             for (int i = 0; i < values.Length; i++)
             {
-                BitConverter.GetBytes(values[i].Item1).CopyTo(result, i * 2 * sizeof(int));
-                BitConverter.GetBytes(values[i].Item2).CopyTo(result, (i * 2 + 1) * sizeof(int));
+                flat[i * 2] = values[i].Item1;
+                flat[i * 2 + 1] = values[i].Item2;
             }
 
+            return Get(flat);
+        }
+
+        /// <summary>
+        /// T is a primitive type, size its width in bytes; the same holds for FromBytes.
+        /// </summary>
+        private static byte[] ToBytes<T>(T[] values, int size) where T : struct
+        {
+            var result = new byte[values.Length * size];
+            Buffer.BlockCopy(values, 0, result, 0, result.Length);
+            return result;
+        }
+
+        private static T[] FromBytes<T>(byte[] buffer, int count, int offset, int size) where T : struct
+        {
+            var result = new T[count];
+            Buffer.BlockCopy(buffer, offset, result, 0, count * size);
             return result;
         }
     }
